The live monitor's process grid only shows each process's CPU share since the previous reading. A process that spikes for a moment looks the same as one that has been busy the whole time. Because the top list is rebuilt on every tick, a steady background hog can also drop out of view between ticks. Users need a longer view without leaving the window: for each listed process, its average CPU share since the monitor first saw it, how long it has been watched, and the highest share it has reached. Short-lived noise can then be told apart from real load.

Today LiveSampler keeps exactly one baseline per process: lastProcessCpu maps a PID to the TotalProcessorTime read on the previous pass. Processes computes the share as ResourceRules.ProcessPercent(previous, total, wallSeconds, cores), stores the new total, and moves lastWallUtc to now once the pass ends. The percentage in every ProcessSample therefore covers one interval only, which the header comment of the file states openly. The window shows that number in the CPU column and throws the rest away, because Apply clears processGrid and rebuilds it from snap.Top on every reading.

The result is a grid that answers "what is busy right now" but not "what has been busy". At a 2 second interval a compiler or an indexer that runs in bursts appears and disappears. A process that sat at a modest but constant share for ten minutes shows no more weight than one that woke up once. The findings grid works from history, but that list holds only whole-machine ResourceSample values, capped at HistoryCapacity, and nothing per process. The data for a per-process long view already passes through the sampler on every Take. It is simply not kept.

I want three figures per listed process: an average share since first sight, the time it has been watched, and a peak single-interval share. The average should not be built by summing interval percentages in the window. Those percentages exist only for the processes that happened to make the top list on a given tick, so a window-side average would be biased towards moments when the process was already busy. The sampler sees every process on every pass, and it has the exact processor totals. The honest average is the processor time consumed since first sight divided by the wall time since first sight, and that is the same calculation ProcessPercent already does for one interval. So I keep, per PID, the TotalProcessorTime and the clock time from the pass that first read it, and I call ProcessPercent with that older baseline and the longer span. No new arithmetic is introduced and the normalisation by cores stays consistent with the CPU column.

The peak is different. It cannot be derived from two totals, so it has to be tracked. I keep it in the same per-PID record and raise it whenever a non-NaN interval percent exceeds it. The record is a small private nested class in LiveSampler, so it can be updated in place. It holds the first total, the first wall time and the running peak. Whatever crosses to the UI thread has to be immutable per reading, so the snapshot gets its own type, ProcessTrend, with the average, the peak and the watched seconds. LiveSnapshot gains a Trends dictionary keyed by PID. ProcessSample is defined elsewhere and used by ResourceRules, so I leave it alone rather than widen a shared type for a window-only view.

Processes gains a dictionary parameter and fills a trend for every process it reads successfully. Take then copies over only the entries whose PID is in snap.Top, so the snapshot stays as small as the grid. The first-sight record is created right after lastProcessCpu[id] is stored, inside the same try. A process whose TotalProcessorTime throws therefore gets no record, exactly as it gets no fresh baseline today. The pruning loop already collects PIDs missing from this pass, so removing the same IDs from the history dictionary keeps both maps in step and preserves the existing promise that memory does not grow forever. Dispose clears the new dictionary next to lastProcessCpu.Clear().

A worked example makes the difference concrete. Assume ProcessPercent divides the processor seconds by the wall seconds and the core count, and take four cores. On the first pass a process has 10.0 s of processor time. Today it shows "Measuring", and with the change its trend is NaN for both average and peak with zero watched seconds. Two seconds later it has 10.5 s. Today the CPU column shows about 6.3%. With the change the average uses the same baseline and span, so it is also about 6.3% "over 2 s", and the peak becomes that same value. Two seconds after that the total is still 10.5 s. Today the grid shows 0.0% and nothing else, so the earlier burst is forgotten. With the change the CPU column still shows 0.0%, the average is ProcessPercent(10.0, 10.5, 4, 4), probably about 3.1% "over 4 s", and the peak stays at about 6.3%.

On the first Take, lastWallUtc is MinValue and no process has a previous total, so every trend has zero watched seconds. I guard the average with watched greater than zero and leave it NaN otherwise rather than dividing by zero. The same guard covers a process first seen on a later pass. The peak stays NaN until an interval percent exists, which happens one pass after first sight. The grid renders any NaN as "Measuring", just as the CPU column does.

Pausing deserves a thought. The timer stops, but processor time and wall time keep running. When sampling resumes, the average covers the paused span too. That is correct for an average since first sight, because both totals are real. The peak, by contrast, only reflects intervals that were actually sampled, and the first interval after a resume spans the whole pause, so it is smoothed. I accept that. A pause-aware peak would need the window to tell the sampler about pauses across threads, and that is not worth it here.

PID reuse is the one case where the long view can mislead. If a process exits and a new one takes its PID within a single interval, the pruning never sees the PID go missing. The new process then inherits the old first total and time. The interval percentage has the same weakness today with lastProcessCpu, and the consequence is bounded: the new process's total is usually lower than the old baseline, and ProcessPercent probably already deals with a negative delta. I do not widen the change to handle it.

In the window the process grid grows from four to six columns: Application, PID, CPU, Average CPU, Peak CPU and Memory. The widths are 28, 9, 11, 22, 12 and 18, which still sum to 100. The average column gets the widest share of the three CPU columns because it carries the text such as "3.1% over 4 s". Each of the three CPU columns gets a tooltip saying what span it covers, so users can tell them apart. The formatting that Apply does inline for the CPU cell moves into a static PercentText helper, because three cells now need it. A DurationText helper turns watched seconds into whole seconds under a minute, whole minutes under an hour, and hours with one decimal. Under that rule 45 gives "45 s", 150 gives "2 min" and 5400 gives "1.5 h".

Things that stay the same: the CPU column text, the Memory column, the order and number of rows (TopProcesses is still called with the same list and TopCount), the findings grid, and the status line. ResourceRules.Recommend still receives history and snap.Top unchanged. Existing callers of LiveSampler still get a LiveSnapshot whose Top holds between one and eight entries with NaN CPU on the first Take, at least one measured entry on the second, and the same RamText format. Only the new Trends member is added. The header comment, which says the sampler keeps only the previous processor time, becomes incomplete, so I extend it to mention the first-sight baseline and peak.

A test should pin down several things. After the first Take, every Top entry has a trend with NaN average and NaN peak and zero watched seconds. After a second Take a short while later, at least one trend has a non-NaN average and a positive WatchedSeconds. For every trend with both figures measured, the peak is at least the process's current CPU percent. Trends never contains a PID that is not in Top. A small check on DurationText at the boundaries 59, 60, 3599 and 3600 would guard the unit switch.

Threading stays as it is. The history dictionary is touched only inside Take on the worker and in Dispose, and the busy flag already keeps those to one call at a time. Trend objects are created fresh for each pass and never mutated after they reach the snapshot, so the UI thread reads them without sharing state with the next reading.

@@ -3,8 +3,11 @@
  * The form's timer ticks on the UI thread, SampleAsync hands one LiveSampler.Take call to
  * Task.Run, and the returned LiveSnapshot is applied to the graphs, labels and both grids back on
  * the UI thread. LiveSampler keeps each process's processor time between calls, so a process's CPU
- * share covers only the time since the previous reading. The busy flag keeps at most one reading
- * in flight, and the closing flag decides whether the window or that reading disposes the sampler.
+ * share covers only the time since the previous reading. It also keeps the processor time and
+ * clock time from the reading that first saw each process, plus the highest share seen since, so
+ * the grid can show an average and a peak next to the latest share. The busy flag keeps at most
+ * one reading in flight, and the closing flag decides whether the window or that reading disposes
+ * the sampler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,26 @@
         internal string DiskResponse = "Unknown";
         internal string DiskQueue = "Unknown";
         internal List<ProcessSample> Top = new List<ProcessSample>();
+        /// <summary>
+        /// Long-run CPU figures per PID, only for the processes in Top.
+        /// </summary>
+        internal Dictionary<int, ProcessTrend> Trends = new Dictionary<int, ProcessTrend>();
+    }
+
+    /// <summary>CPU figures for one process over the whole time the sampler has watched it.</summary>
+    internal sealed class ProcessTrend
+    {
+        /// <summary>
+        /// Average share since the process was first seen; NaN on the reading that first sees it,
+        /// since no time has passed yet.
+        /// </summary>
+        internal double AverageCpuPercent = double.NaN;
+        /// <summary>
+        /// Highest single-interval share since first seen; NaN until one interval has been measured.
+        /// </summary>
+        internal double PeakCpuPercent = double.NaN;
+        /// <summary>Seconds between the reading that first saw the process and this one.</summary>
+        internal double WatchedSeconds;
     }
 
     /// <summary>
@@ -48,6 +71,17 @@
         /// </summary>
         private const int TopCount = 8;
 
+        /// <summary>
+        /// Baseline for the long-run figures of one process, fixed when it is first read; only
+        /// Peak moves afterwards.
+        /// </summary>
+        private sealed class ProcessHistory
+        {
+            internal TimeSpan FirstTotal;
+            internal DateTime FirstWallUtc;
+            internal double Peak = double.NaN;
+        }
+
         private readonly CpuMeter cpu = new CpuMeter();
         private readonly DiskCounters disk = new DiskCounters();
         /// <summary>
@@ -55,6 +89,10 @@
         /// entries for PIDs not seen in a pass are removed.
         /// </summary>
         private readonly Dictionary<int, TimeSpan> lastProcessCpu = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// First-sight totals and running peak per PID; pruned together with lastProcessCpu.
+        /// </summary>
+        private readonly Dictionary<int, ProcessHistory> processHistory = new Dictionary<int, ProcessHistory>();
         /// <summary>
         /// Never below 1, even if ProcessorCount reports zero.
         /// </summary>
@@ -103,12 +141,26 @@
 
             // Processes runs on every Take, which keeps lastProcessCpu and lastWallUtc one
             // interval behind.
-            snap.Top = ResourceRules.TopProcesses(Processes(now), TopCount);
+            Dictionary<int, ProcessTrend> trends = new Dictionary<int, ProcessTrend>();
+            snap.Top = ResourceRules.TopProcesses(Processes(now, trends), TopCount);
+
+            // Only the rows the grid shows are carried over to the UI thread.
+            foreach (ProcessSample process in snap.Top)
+            {
+                if (trends.TryGetValue(process.Id, out ProcessTrend trend))
+                {
+                    snap.Trends[process.Id] = trend;
+                }
+            }
+
             return snap;
         }
 
-        /// <summary>Per-process CPU and memory, together with the run totals behind the percentage.</summary>
-        private List<ProcessSample> Processes(DateTime now)
+        /// <summary>
+        /// Per-process CPU and memory, together with the run totals behind the percentage. The
+        /// long-run figures of every process read in this pass go into trends.
+        /// </summary>
+        private List<ProcessSample> Processes(DateTime now, Dictionary<int, ProcessTrend> trends)
         {
             List<ProcessSample> all = new List<ProcessSample>();
             HashSet<int> seen = new HashSet<int>();
@@ -136,6 +188,30 @@
 
                     // Stored even on first sight, so the next pass has a baseline.
                     lastProcessCpu[id] = total;
+
+                    // The long-run baseline is fixed the first time a PID is read successfully.
+                    if (!processHistory.TryGetValue(id, out ProcessHistory known))
+                    {
+                        known = new ProcessHistory { FirstTotal = total, FirstWallUtc = now };
+                        processHistory[id] = known;
+                    }
+
+                    if (!double.IsNaN(percent) && (double.IsNaN(known.Peak) || percent > known.Peak))
+                    {
+                        known.Peak = percent;
+                    }
+
+                    // Zero on first sight, so the average stays NaN instead of dividing by zero.
+                    double watched = (now - known.FirstWallUtc).TotalSeconds;
+                    trends[id] = new ProcessTrend
+                    {
+                        AverageCpuPercent = watched > 0.0
+                            ? ResourceRules.ProcessPercent(known.FirstTotal, total, watched, cores)
+                            : double.NaN,
+                        PeakCpuPercent = known.Peak,
+                        WatchedSeconds = watched,
+                    };
+
                     all.Add(new ProcessSample
                     {
                         Id = id,
@@ -174,6 +250,7 @@
             foreach (int id in missing)
             {
                 lastProcessCpu.Remove(id);
+                processHistory.Remove(id);
             }
 
             // Updated only after the whole pass, so every process in this pass used the same
@@ -195,6 +272,7 @@
             disposed = true;
             disk.Dispose();
             lastProcessCpu.Clear();
+            processHistory.Clear();
         }
     }
 
@@ -313,7 +391,10 @@
             labels.Controls.Add(ramLabel);
             labels.Controls.Add(diskLabel);
 
-            processGrid = Dashboard.Grid(new[] { "Application", "PID", "CPU", "Memory" }, new[] { 42f, 14f, 18f, 26f });
+            processGrid = Dashboard.Grid(new[] { "Application", "PID", "CPU", "Average CPU", "Peak CPU", "Memory" }, new[] { 28f, 9f, 11f, 22f, 12f, 18f });
+            processGrid.Columns[2].ToolTipText = "CPU share since the previous reading.";
+            processGrid.Columns[3].ToolTipText = "CPU share since this window first saw the process, and how long that is.";
+            processGrid.Columns[4].ToolTipText = "Highest single-reading CPU share since this window first saw the process.";
             findingGrid = Dashboard.Grid(new[] { "Area", "Level", "Evidence", "Advice" }, new[] { 14f, 11f, 37f, 38f });
             processGrid.Dock = DockStyle.Fill;
             findingGrid.Dock = DockStyle.Fill;
@@ -446,6 +527,35 @@
             }
         }
 
+        /// <summary>
+        /// One decimal with a percent sign, or "Measuring" while a share is still NaN.
+        /// </summary>
+        private static string PercentText(double percent)
+        {
+            return double.IsNaN(percent)
+                ? "Measuring"
+                : percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Whole seconds under a minute, whole minutes under an hour, then hours with one decimal,
+        /// e.g. 45 gives "45 s", 150 gives "2 min" and 5400 gives "1.5 h".
+        /// </summary>
+        private static string DurationText(double seconds)
+        {
+            if (seconds < 60.0)
+            {
+                return Math.Floor(seconds).ToString("0", CultureInfo.InvariantCulture) + " s";
+            }
+
+            if (seconds < 3600.0)
+            {
+                return Math.Floor(seconds / 60.0).ToString("0", CultureInfo.InvariantCulture) + " min";
+            }
+
+            return (seconds / 3600.0).ToString("0.0", CultureInfo.InvariantCulture) + " h";
+        }
+
         private void Apply(LiveSnapshot snap)
         {
             // History grows only when a reading is applied, never while paused or after a failure.
@@ -466,13 +576,19 @@
             processGrid.Rows.Clear();
             foreach (ProcessSample process in snap.Top)
             {
-                string cpuText = double.IsNaN(process.CpuPercent)
+                // A row without a trend shows "Measuring" in both long-run columns.
+                snap.Trends.TryGetValue(process.Id, out ProcessTrend trend);
+                double average = trend == null ? double.NaN : trend.AverageCpuPercent;
+                double peak = trend == null ? double.NaN : trend.PeakCpuPercent;
+                string averageText = double.IsNaN(average)
                     ? "Measuring"
-                    : process.CpuPercent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+                    : PercentText(average) + " over " + DurationText(trend.WatchedSeconds);
                 processGrid.Rows.Add(
                     process.Name,
                     process.Id.ToString(CultureInfo.InvariantCulture),
-                    cpuText,
+                    PercentText(process.CpuPercent),
+                    averageText,
+                    PercentText(peak),
                     ResourceRules.FormatBytes(process.WorkingSetBytes));
             }
 
